FromDate and ToDate each spell out the same change-notification boilerplate by hand: a backing field, an inequality check, the assignment and a PropertyChanged call with the property name repeated inside nameof. ToDate's expiry update is buried in the middle of that. Delete also clears both dates with a chained assignment, which hides that ToDate's setter runs first and relies on its side effect. The class should express "store the value and notify only on a real change" once, and Delete should read plainly. What gets stored, notified, serialized and expired must stay exactly as it is.

Today FromDate and ToDate use the classic hand-rolled notifying property. Each setter compares the backing field with the incoming value using !=, and only when they differ assigns the field and calls RaisePropertyChanged(nameof(...)). ToDate's setter also calls SetExpiryDate inside the same if block. The two setters are the same code copied twice, with the name written out in nameof each time. That is exactly where a copy slip can happen, for example a new date property raising the wrong name. It also makes ToDate's one real difference, the expiry recalculation, harder to spot.

The clearer idiom is a small private generic helper that takes the backing field by ref, the new value, and the property name through [CallerMemberName]. It returns false without doing anything when the value is equal. Otherwise it stores the value, raises RaisePropertyChanged with the caller's name, and returns true. FromDate's setter then becomes a one-line expression body. ToDate's setter becomes "if the helper reports a change, call SetExpiryDate", which puts the side effect in plain view next to the comment that explains it.

I considered whether ObservableObject from MicroMvvm already offers such a helper. The file only ever calls RaisePropertyChanged with a string, so that is the one base member I can rely on. Leaning on an unseen SetProperty-style method would be guessing. A private helper in this class uses only RaisePropertyChanged as it is already called, plus EqualityComparer<T> and CallerMemberNameAttribute from the standard library. I give it a distinctive name so it is unlikely to hide anything the base class might declare. It needs two new imports, System.Collections.Generic and System.Runtime.CompilerServices.

Equality has to stay exactly the same. For DateTime, EqualityComparer<DateTime>.Default uses DateTime.Equals, which compares ticks just as == does and ignores Kind just as == does. So a value that the old != treated as unchanged is still unchanged, and no extra notifications or expiry recalculations appear. CallerMemberName inside a property setter supplies the property's own name, "FromDate" or "ToDate". Those are the same strings nameof produced, so listeners that filter on the property name see no difference.

An example with ToDate currently at DateTime.MinValue and Deleted false: setting ToDate to 2024-05-10 under the present lines passes the != test, stores the value, raises PropertyChanged("ToDate"), and sets ExpiryDate to 2024-05-10 plus DATA_EXPIRY_DAYS_AWAY_PERIOD days. Under the new lines the helper sees a difference, stores the value, raises PropertyChanged("ToDate") and returns true, and the setter calls SetExpiryDate with the same result. Setting 2024-05-10 again does nothing in either version: no event and no expiry change.

The second awkward spot is in Delete: FromDate = ToDate = DateTime.MinValue. With a chained assignment, C# runs the inner assignment first, so ToDate's setter fires and then FromDate receives the assigned value. The order matters a little, because it fixes the order of the two PropertyChanged events, and ToDate's setter is the one that would touch ExpiryDate if Deleted were not already true. I split it into two statements in the same order, ToDate first and then FromDate. I add a short comment saying that with Deleted already set, clearing ToDate leaves ExpiryDate alone. The existing comment above Deleted = true stays accurate.

An example for Delete: a record with PersonID "P1", FromDate 2024-05-01 and ToDate 2024-05-10, deleted with timestamp 42. Under the present lines the log becomes "PersonID: P1 | 2024-05-01 - 2024-05-10", Timestamp is 42, PersonID is emptied, ToDate is cleared with its notification, then FromDate is cleared with its notification, and SetExpiryDate is skipped because Deleted is true. ExpiryDate ends up as UtcNow plus DATA_EXPIRY_DAYS_DELETED_DATA days. Under the new lines every one of those steps happens in the same order with the same values.

Things I deliberately leave alone: PersonID, Timestamp, Deleted and ExpiryDate stay plain auto-properties. Making PersonID notify would add events that nothing asks for. The JsonProperty attributes and short names "a", "b", "c" and "log" stay untouched, because saved data and any server copy rely on them, and a private method is not serialized by Newtonsoft. Deserialization still goes through the ToDate setter, so whatever it does to ExpiryDate today it keeps doing, as the setter's observable behaviour does not change. The log code reads Deleted, DeleteLog, FromDate, ToDate and PersonID through their public getters, which are unchanged.

Nullable annotations are a small wrinkle. The file declares PersonID as a non-initialized string with no annotation, so it is written in the non-annotated style. I give the helper's propertyName parameter a null default, which matches that and is the usual pattern for CallerMemberName; the compiler always fills it in from the setters anyway.

A test should pin down the behaviour the refactor must not move. Setting FromDate to a new value raises exactly one PropertyChanged with "FromDate". Setting it to the same value raises none. Setting ToDate on a live record raises "ToDate" and moves ExpiryDate to ToDate plus DATA_EXPIRY_DAYS_AWAY_PERIOD days. Setting ToDate on a deleted record changes the date but not ExpiryDate. Delete on a populated record produces the expected log string, clears both dates with the ToDate notification before the FromDate one, and leaves ExpiryDate about DATA_EXPIRY_DAYS_DELETED_DATA days from now. A JSON round trip should keep the same property names as before.

Nothing else in the class has to change. SetExpiryDate keeps its guard on Deleted, and the comment on ToDate still describes what happens on a real change, now sitting directly above the call it describes.

@@ -10,6 +10,8 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace JW_Scheduler.Models
 {
@@ -41,7 +43,10 @@
             Timestamp = timestamp;
 
             PersonID = "";
-            FromDate = ToDate = DateTime.MinValue;
+            // ToDate is cleared first, then FromDate, so listeners see the two changes in that
+            // order; with Deleted already true, clearing ToDate leaves ExpiryDate alone.
+            ToDate = DateTime.MinValue;
+            FromDate = DateTime.MinValue;
 
 
             ExpiryDate = DateTime.UtcNow.AddDays(UI_Objects.ProgramConstants.DATA_EXPIRY_DAYS_DELETED_DATA);
@@ -55,6 +60,23 @@
             }
         }
 
+        /// <summary>
+        /// Stores <paramref name="value"/> in <paramref name="field"/> and raises PropertyChanged
+        /// for the calling property, but only when the value actually differs from the stored one.
+        /// </summary>
+        /// <returns>True when the field was changed and the notification was raised.</returns>
+        private bool SetNotifyingField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
         [JsonProperty(PropertyName = "a")]
         public string PersonID { get; set; }
 
@@ -63,14 +85,7 @@
         public DateTime FromDate
         {
             get => _fromDate;
-            set
-            {
-                if (_fromDate != value)
-                {
-                    _fromDate = value;
-                    RaisePropertyChanged(nameof(FromDate));
-                }
-            }
+            set => SetNotifyingField(ref _fromDate, value);
         }
 
         private DateTime _toDate = DateTime.MinValue;
@@ -80,11 +95,8 @@
             get => _toDate;
             set
             {
-                if (_toDate != value)
+                if (SetNotifyingField(ref _toDate, value))
                 {
-                    _toDate = value;
-                    RaisePropertyChanged(nameof(ToDate));
-
                     // Any real change of the end date moves the expiry with it, to ToDate plus
                     // DATA_EXPIRY_DAYS_AWAY_PERIOD days.
                     SetExpiryDate();
